When example/serve fails to start, the test fixture gives no useful answer. The server's output is not kept, so a broken script, missing runtime or port clash shows up only as a bare timeout. If the server process has already died, the fixture still polls for the full 90 seconds before giving up.

The fixture should collect everything the server prints and let tests read it. When the server exits before it answers, the fixture should stop waiting at once and report the exit code and that output. A timeout should include the output too.

The constructor starts the server with Process.Start("bash", ...) using the serve script, the copied root and the port. It then loops every 500 ms, calling Get("") until the body contains "<form". It swallows HttpRequestException while nothing listens on the port, and after 90 seconds it throws a TimeoutException saying "example/serve does not answer at " plus Url. That covers a slow start well. It covers a failed start badly.

Nothing is captured from the child process. Whatever serve writes to stdout or stderr goes straight to the test runner's console, if the runner shows it at all. It is not tied to the fixture that failed. The loop also never looks at the process itself. If bash or the server it launches exits in the first second, every later poll meets a refused connection. That raises HttpRequestException, which is swallowed. So a dead server and a slow server look the same for the full 90 seconds. The exception that finally appears holds only the URL, which is the one detail nobody needs.

Take a serve script that exits with code 1 because a runtime it needs is missing. Today that case runs about 180 polls over 90 seconds and ends in "example/serve does not answer at http://127.0.0.1:PORT/", and the reason is lost. With the change, the first poll after the exit sees serve.HasExited. It throws an InvalidOperationException: "example/serve exited with code 1 before answering at http://127.0.0.1:PORT/", then a newline and the lines the script printed. For a server that is running but never serves a form, the TimeoutException keeps its text and adds the collected output after a newline.

To collect the output I build a ProcessStartInfo instead of using the two-argument Process.Start. The same three arguments go through ArgumentList, so the command line does not change. UseShellExecute is false, and stdout and stderr are both redirected. OutputDataReceived and ErrorDataReceived both feed one handler, Collect, which appends each non-null line to a StringBuilder. BeginOutputReadLine and BeginErrorReadLine start the asynchronous reads. I use one buffer rather than two because the order in which lines arrive across both streams is what helps most when reading a failure. The two handlers run on thread-pool threads, so appending and reading both lock the builder.

I considered synchronous reads with ReadToEnd. They would block the constructor until the server exits, which is never for a healthy server. Reading only after a failure would lose output, or deadlock once the pipe buffer fills while the server runs. Asynchronous line events are the only form that works both while the server runs and after it dies.

The builder is also exposed as a public Output property that returns a snapshot string. The tests already drive the server with query switches such as ?cache=5&AEtrace=1. Those tests can now assert on what the server logged, not only on the HTML. Nothing existing is renamed: Root, Url, Get and Dispose keep their shapes, so every current call still compiles and returns the same pages.

There are a few edge cases. When HasExited turns true, the asynchronous readers may not have delivered the last lines yet. So before throwing I call the parameterless WaitForExit, which waits for the redirected streams to drain, and then read ExitCode and Output. Collect ignores the null Data that marks end of stream, so no stray empty line is added. In Dispose, Kill(true) followed by WaitForExit still works with redirection: killing the whole tree closes the pipes, and WaitForExit then also waits for the handlers to finish. Dispose therefore needs no change. The one difference a caller will notice is that serve's output no longer appears on the runner's console. It now lives in Output and in the startup exceptions.

Several comments need updating. The comment above the loop says the fixture gives up only after 90 seconds, which is no longer the whole story, so it should also mention the early exit. The file's header describes the fixture's lifecycle and should say that output is collected and shown when startup fails. The new field and property each get a short comment in the file's style. The early-exit check sits after the HttpRequestException catch and before the deadline check. So a server that answers with a form on the same poll still wins, and a server that is merely slow still gets its 90 seconds.

A test for this would point the fixture at a serve script that prints a line and exits non-zero. It would check that construction fails well before 90 seconds, with an InvalidOperationException whose message contains the exit code and the printed line. A second check, on a healthy site, would confirm that Output is non-null and that Get("") still returns the page with "<form". Both checks probably need a way to swap the script, which the fixture does not offer yet, so the first test may have to wait.

@@ -2,7 +2,8 @@
  * Builds a private copy of example/ in a fresh temp folder and adds four variant pages made from
  * Default.aspx. It then starts example/serve on a loopback port and polls until a page containing
  * a form comes back. Get requests a path below Url with a chosen user agent. Dispose stops the
- * server and deletes the copy.
+ * server and deletes the copy. Everything serve prints is collected in Output, and a failed start
+ * reports the exit code or the timeout together with that output.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace DalsaBex.Tests
@@ -22,6 +24,18 @@
 		public readonly string Url;
 		readonly HttpClient client = new HttpClient();
 		readonly Process serve;
+		// Lines that serve writes to stdout and stderr, in the order they arrive.
+		readonly StringBuilder output = new StringBuilder();
+
+		// Everything serve has printed so far, for tests and for startup failures.
+		public string Output
+		{
+			get
+			{
+				lock (output)
+					return output.ToString();
+			}
+		}
 
 		public Site()
 		{
@@ -45,9 +59,22 @@
 			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
 			Url = "http://127.0.0.1:" + port + "/";
-			serve = Process.Start("bash", new string[] { Path.Combine(Root, "serve"), Root, port.ToString() });
+			ProcessStartInfo start = new ProcessStartInfo("bash");
+			start.ArgumentList.Add(Path.Combine(Root, "serve"));
+			start.ArgumentList.Add(Root);
+			start.ArgumentList.Add(port.ToString());
+			start.UseShellExecute = false;
+			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
+			serve = new Process { StartInfo = start };
+			serve.OutputDataReceived += Collect;
+			serve.ErrorDataReceived += Collect;
+			serve.Start();
+			serve.BeginOutputReadLine();
+			serve.BeginErrorReadLine();
 			// Polls every 500 ms. While the server is not yet listening, HttpRequestException is
-			// swallowed, and after 90 seconds the fixture gives up.
+			// swallowed. If serve exits first, the fixture stops waiting at once; otherwise it
+			// gives up after 90 seconds. Both failures carry the collected output.
 			for (DateTime end = DateTime.Now.AddSeconds(90); ; Thread.Sleep(500))
 			{
 				try
@@ -58,8 +85,14 @@
 				catch (HttpRequestException)
 				{
 				}
+				if (serve.HasExited)
+				{
+					// Drains the redirected streams so that Output holds the last lines.
+					serve.WaitForExit();
+					throw new InvalidOperationException("example/serve exited with code " + serve.ExitCode + " before answering at " + Url + "\n" + Output);
+				}
 				if (DateTime.Now > end)
-					throw new TimeoutException("example/serve does not answer at " + Url);
+					throw new TimeoutException("example/serve does not answer at " + Url + "\n" + Output);
 			}
 		}
 
@@ -71,6 +104,14 @@
 			return new StreamReader(response.Content.ReadAsStream()).ReadToEnd();
 		}
 
+		void Collect(object sender, DataReceivedEventArgs e)
+		{
+			// Data is null once a stream has ended.
+			if (e.Data != null)
+				lock (output)
+					output.AppendLine(e.Data);
+		}
+
 		public void Dispose()
 		{
 			// Kill(true) ends the whole process tree, since bash starts the server as a child.
